Changing one setting in the data store configuration takes two separate calls today: the caller reads it, keeps the result, and passes it back to SaveConfiguration in a second step. Nothing ties the save to the read having succeeded. Please add UpdateConfiguration, which takes a function from the current configuration to the one to save, plus a ResultHandler. After a failed read it must save nothing and report that failure. If the function returns null, nothing is saved and the read's outcome is reported. The existing read and save calls must behave as they do now.

The controller offers two halves of one job. GetDataStoreConfiguration sends the read command and ends by handing a DataResult to the caller through processDataResult, and SaveConfiguration sends a whole configuration as the single "Configuration" parameter. Since a save always carries the complete object, changing one value means reading first, altering the object and sending it all back. That sequence lives entirely with callers: the script tests, for instance, store the read result in a variable and then pass its Result to SaveConfiguration.

The weak point is the step between the two. The present end of the read callback calls the handler on failures as well, as its comment says, so a caller who goes straight on to save has to remember to check the outcome first. Nothing in either method makes that check. An update operation is the natural home for it, because it is the only place that sees both the read outcome and the intention to write.

The simplest route would be to call GetDataStoreConfiguration from the new method and do the work in its handler. The trouble is the failure path: that handler receives a DataResult, while processResult, as SaveConfiguration uses it, is given the raw result of the command. I would have to assume how the two result types relate. I prefer to let the body of the read become a private readConfiguration that passes on both the ExecuteResult and the DataResult. GetDataStoreConfiguration then ignores the first and calls processDataResult with the second, exactly the call it makes today, and the update can report a failed read through processResult just as a save reports its own outcome. The read command and the handling of its answer still exist only once.

For the caller's part I choose a function that returns a configuration rather than an action that alters one in place. A clean read can probably still come back without a configuration, and an action would then have nothing to work on, whereas a function can return a fresh object. It also gives null a useful meaning on the way out: the caller has looked at the current state and wants nothing written. In that case the outcome of the read is the only outcome there is, so that is what the handler gets.

Take a read that fails, so CompletedWithoutErrors is false. Today GetDataStoreConfiguration hands that result over and a careless caller can still issue a save. With UpdateConfiguration, changedConfig stays null, the function is never called, only the GetConfiguration command has been sent, and resultHandler receives the failed read. Now take a clean read where the function alters the object and returns it: changedConfig is not null, SaveConfiguration sends the second command, and resultHandler hears about the save alone. Where the function returns null after a clean read, again one command is sent and the handler sees a read without errors. In each of these cases processResult is reached once.

Some limits deserve stating. The update is still two commands, so another client can save in between and its values are then overwritten; the method comment should say so, because the name might suggest otherwise. The function runs inside the read callback, before processResult, so whatever thread completes the command probably runs it too. If it throws, no save is sent and the exception leaves through that callback; I do not want to swallow it. The opening comment of the file also needs a sentence on updating, and its remark that each call builds a new CommandController stops being accurate once one call can send two commands.

Tests should pin down four things: a clean read followed by a save that carries the returned object; a failed read that never invokes the function and sends no save; a function returning null that sends no save yet still calls the handler; and a single handler call each time. The existing read and save script already guards the two older methods, whose signatures do not change.

@@ -3,8 +3,11 @@
  * State, and hands the outcome to the caller's callback. Reading the configuration takes the
  * DataStoreConfiguration element from the result XML and turns it into an object with
  * DataStoreConfigurationLoader. Saving goes the other way: it serializes the object to XML and
- * sends it as an encoded command parameter. Each call builds a new CommandController.
+ * sends it as an encoded command parameter. Updating does both in turn: it reads the configuration,
+ * lets the caller change it and saves what the caller returns. Each command is sent through a new
+ * CommandController.
  */
+using System;
 using alnevan.galnelio.command;
 using alnevan.galnelio.controller;
 using alnevan.galnelio.service.execute;
@@ -23,6 +26,13 @@
         }
 
         public void GetDataStoreConfiguration(DataResultHandler<DataStoreConfiguration> dataResultHandler)
+        {
+            readConfiguration((executeResult, dataResult) => processDataResult(dataResult, dataResultHandler));
+        }
+
+        // Passes on the raw command result next to the loaded configuration, because an update has to
+        // report a failed read as a plain result.
+        private void readConfiguration(Action<ExecuteResult, DataResult<DataStoreConfiguration>> readHandler)
         {
             Command command = new Command(PlatformFeature.DataStore, DataStoreCommand.GetConfiguration);
             CommandController commandController = new CommandController(Settings, State);
@@ -44,7 +54,7 @@
                     }
                     // Runs on every path, including failures, so the handler is always called once
                     // per completed command.
-                    processDataResult(dataStoreConfigDataResult, dataResultHandler);
+                    readHandler(executeResult, dataStoreConfigDataResult);
                 }
             );
         }
@@ -61,5 +71,29 @@
             commandController.ExecuteCommand(command, result => processResult(result, resultHandler));
         }
 
+        // Reads the configuration, passes it to change and saves what change returns. The argument of
+        // change is null when the read succeeds without returning a configuration. These are two
+        // separate commands: a save made by someone else in between is overwritten.
+        public void UpdateConfiguration(Func<DataStoreConfiguration, DataStoreConfiguration> change, ResultHandler resultHandler)
+        {
+            readConfiguration(delegate(ExecuteResult executeResult, DataResult<DataStoreConfiguration> readResult)
+                {
+                    DataStoreConfiguration changedConfig = null;
+                    if (readResult.CompletedWithoutErrors)
+                    {
+                        changedConfig = change(readResult.Result);
+                    }
+                    // Nothing to save: the read failed or change returned null. The outcome of the
+                    // read is then the outcome of the update.
+                    if (changedConfig == null)
+                    {
+                        processResult(executeResult, resultHandler);
+                        return;
+                    }
+                    SaveConfiguration(changedConfig, resultHandler);
+                }
+            );
+        }
+
     }
 }
